When a rebar that already has a part type is switched to another type, it keeps the sequence number it held among parts of the old type. It should then count as not yet numbered, so that a stale number cannot clash with a part of the new type.

PartTypeSequenceNum only means something together with PartType: its summary defines it as the order number in the collection of parts with the same type, and the constructor comment says -1 stands for a part not yet numbered within its type. PartType, however, is a plain auto-property, so assigning another type leaves the number untouched. The part then claims a position in a collection it was never counted in, and nothing marks it as needing a number.

The setter is the one spot that sees every type change, and RebarSingle and RebarStirrup both derive from RebarBase, so they get the behaviour from there. Leaving the reset to each caller would be easy to forget. The obvious version, resetting whenever the value differs, has a trap: a new part holds the default type, so an object initializer or deserializer that writes the number before the type would lose that number. I therefore remember whether a type has been assigned at all, and reset only when an already assigned type is replaced by a different one.

Take a new part given type A and number 3, then type B. Today it ends as B with 3; with the new setter it ends as B with -1. Take a new part given number 3 first and then type A: it ends as A with 3 today and still does, because that is the first assignment. Assigning A again to a part that is already A also keeps its number.

One order does change: code that retypes a part by writing the new number first and the type second ends up with -1. Renumbering probably happens after the type is known, but that still has to be checked, along with any derived constructor that assigns a type itself. Tests should pin down the reset on a real change, the untouched number on first assignment and on reassigning the same type, and that a number set after the change sticks.

@@ -18,7 +18,7 @@
         {
             this.Geometry = new List<IRebarGeometry>();
             // A sequence number of -1 means this part has not yet been numbered within its part
-            // type.
+            // type. The PartType setter returns to -1 when an assigned type is replaced by another.
             this.PartTypeSequenceNum = -1;
         }
 
@@ -80,10 +80,28 @@
       
         #endregion
 
+        private ConnectionPartType partType;
+
+        // False until PartType is first assigned, so a number set before the type is not lost.
+        private bool partTypeAssigned;
+
         /// <summary>
-        /// Gets or sets the universal type of reinforcing part.
+        /// Gets or sets the universal type of reinforcing part. Replacing an assigned type by a
+        /// different one resets PartTypeSequenceNum to -1.
         /// </summary>
-        public ConnectionPartType PartType { get; set; }
+        public ConnectionPartType PartType
+        {
+            get { return partType; }
+            set
+            {
+                if (partTypeAssigned && partType != value)
+                {
+                    this.PartTypeSequenceNum = -1;
+                }
+                partType = value;
+                partTypeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a connection part order in the reinforcing type. Instance order number of in the collection that holds parts with same partType
